Saving the member grid only checks that 'Number' and 'Group' are integers. Two rows with the same member number pass and are written to the database together. Save should refuse duplicate numbers, name both rows and write nothing, so the user can fix the grid first.

btnSave_Click rebuilds the whole member list from the grid. For each row that is not the trailing input row, it parses cell 0 as the number and cell 4 as the group index. If either parse fails, it shows a message with the row index counted from one and returns before anything is written. Nothing compares numbers between rows. The grid allows adding rows, so a user can easily enter a number that already exists. Both MemberConf objects then go into members.AddMember and on to SetMembersToDb. The member number is probably the key the list and the database are organised by, since Load fills the grid "番号順". A duplicate will then either fail inside the write, with an MdrException or worse, or one row will silently replace the other. Neither outcome is helpful.

I want the check to sit next to the existing integer check and behave the same way. It runs inside the loop, stops at the first problem, shows a Define.MboxCaption exclamation box with one-based row numbers, and returns before Program.ForbidKillByResidentProgram is called. I could rely on ListMemberConf or the database to reject duplicates, but that would surface as a generic "{0}:{1}" error with no row number. A Dictionary<int, int> from number to the row index where it first appeared lets the message name both rows. That needs a System.Collections.Generic import.

Take rows with numbers 1, 2 and 1 at indices 0, 1 and 2. Today all three are added and SetMembersToDb is called. With the check, the third row finds 1 already recorded at index 0. The user sees "3行目の'番号'(1)は1行目と重複しています。", the dialog stays open with the edits intact, and nothing is written. Rows numbered 1, 2 and 3 save exactly as before. The new row is still skipped, so it never counts as a duplicate. Parse failures are still reported first for their row, because the duplicate check runs only after both parses succeed.

A test should fill the grid with two rows sharing a number, press Save, and confirm that the dialog stays open and the database is unchanged. A second case with distinct numbers should still save and close.

@@ -4,6 +4,7 @@
  * order Number, Name, Password, Address, Group, Memo in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyriNiaReportLib;
 
@@ -53,6 +54,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             ListMemberConf members = new ListMemberConf();
+            // 番号 -> 最初に現れた行のIndex (重複チェック用)
+            Dictionary<int, int> numbers = new Dictionary<int, int>();
             // Rows includes the trailing input row, because adding rows is left allowed on this
             // grid.
             foreach (DataGridViewRow row in this.dgvMembers.Rows)
@@ -78,6 +81,20 @@
                         MessageBoxIcon.Exclamation);
                     return;
                 }
+
+                // A number already used by an earlier row also stops the save before anything is
+                // written; both rows are shown counted from one.
+                int first_index;
+                if (numbers.TryGetValue(number, out first_index))
+                {
+                    MessageBox.Show(String.Format(
+                        "{0}行目の'番号'({1})は{2}行目と重複しています。", row.Index + 1, number, first_index + 1),
+                        Define.MboxCaption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                    return;
+                }
+                numbers.Add(number, row.Index);
 
                 members.AddMember(new MemberConf(
                     number,
